Loading and saving chip configuration files fails or does nothing without leaving any trace. An open whose load returns an error still reads a chip type and refills pages. A chip type byte above 4 clears no page. A chip mode that matches no case refills nothing, reads nothing back and writes no file, yet the save still reports 0. When something looks wrong afterwards, nothing records which file, chip type, mode or result was involved. Each open and save should leave trace output that makes these silent outcomes visible, without changing what is loaded, saved or stored in settings.

The open handler reads the file twice. The first read fills m_sMotorParamCfg so the chip type can be taken from it, and the second read happens after the chip's pages are cleared. After each read the code only looks at the result to decide whether to store CurrentConfig. When the result is not 0, it goes on anyway. It reads byChipType, sets the combo index, calls InitTabCtrl, clears pages and refills them. Nothing records that the load failed, so whatever chip type is then in memory drives the combo index, the tabs and the clearing.

There are several more places where the code quietly does nothing. A chip type byte above 4 matches none of the five clear blocks. The refill is an if/else-if chain on m_byChipMode with no final else, so an unexpected mode refills no page at all. The save side has the same shape. MenuSave reads back pages only for the five known modes. SaveSpecifyConfig calls a writer only for those modes and returns 0 otherwise, and SaveConfigFile then stores the path, mode and chip type in settings as if a file had been written. The existing comment on SaveSpecifyConfig says so. Without a record, the user sees a saved path that points at a file that was never written.

MenuSave has one more quiet outcome. It casts comboBox_ChipSelection.SelectedIndex to byte. When nothing is selected, SelectedIndex is -1. Under the default unchecked arithmetic, (byte)-1 is 255, and that value then goes into the file and into CurrentChipType.

What I want is diagnostics, not a change in behaviour. Every branch, result and stored setting stays as it is. I only add trace lines at the points where the code decides something the user cannot see. I use System.Diagnostics.Trace.WriteLine with a fixed "ConfigFile" category. It is in the standard library and needs no new dependency. Output reaches whatever listeners the application configures, or the debugger output by default. I write the name fully qualified, the way the file already qualifies Microsoft.Win32.OpenFileDialog and the Settings class. That avoids a new using that could make names ambiguous elsewhere in this file. The code also suggests commonConfigSetting.m_byLogEn as an alternative. It is a flag on the parser that MenuSave sets before writing, and it is probably part of what the parser writes. Reusing it for UI diagnostics would mix two concerns, and it may be persisted, so I leave it alone.

For the open path, right after the first load I trace the file name, the result, the chip type byte and the current chip mode in one line. Having these side by side matters because the refill is chosen by m_byChipMode while the clearing is chosen by the byte. When the two disagree, pages get cleared for one chip and refilled for another, and only this line would show it. If the result is not 0, a second line says the chip type may not come from this file. I say "may" because I have not checked whether OpenSpecifyConfig leaves m_sMotorParamCfg untouched on failure; it probably does for early failures. In the same spot, a byte above 4 gets its own line stating that no page will be cleared. That matches the existing comment that values above 4 clear none.

I put the trace of the second load's result just before the refill comment, not next to the second CurrentConfig assignment. It reports that result together with the mode used for the refill. The refill chain gets a final else that only traces that no page group matched. For example, suppose a file carries chip type 7 and the mode is one of the five constants. Today that open clears nothing, refills the pages for the mode and says nothing. With the change, the trace shows the chip type 7 line, the "above 4" line and the second-load line naming the mode.

On the save side, right after byChipType is taken from the combo box, I check SelectedIndex below 0 and trace the stored byte. I concatenate the field itself rather than writing 255 into the message, so the text always shows what was actually stored. With no selection, the trace reads "no chip is selected, chip type byte stored as 255". With index 2, nothing extra is traced. The readback chain gets a final else with a trace saying no page values were read back for that mode.

In SaveSpecifyConfig the writer chain gets a final else that traces the mode, the path, and the fact that 0 is returned without writing. The existing early return on a non-zero result becomes a braced block that traces the failing writer's result before returning the same value. The return value does not change in either case, so SaveConfigFile and the caller that saves after an efuse or I2C operation still get exactly what they get today. The summary comment on SaveSpecifyConfig stays true: an unmatched mode still calls no writer and still returns 0.

In SaveConfigFile I trace the outcome after SaveSpecifyConfig returns. On 0, the line names the path, mode and chip type about to go into settings. On anything else, it says the previous CurrentConfig, CurrentMode and CurrentChipType are kept, which is what the existing comment there states. I don't repeat the writer's result there, because SaveSpecifyConfig already traced it.

Edge cases. Every trace message is built by string concatenation from values already in scope: dlg.FileName, iResult, m_byChipMode, m_byCurrentMode, the byChipType field, strFilePath and strgerPath. None of these is read in a way that could throw beyond what the surrounding code already does. The traces sit before or after existing statements and never change a condition, so the order of InitTabCtrl, the clears, the two loads and the settings writes does not change. When the open dialog is cancelled, the new lines are never reached.

A test should attach a listener to Trace and check a few things. An open of a file whose chip type byte is above 4 produces the "above 4" line and nothing else changes. Saving with an unmatched chip mode produces the no-writer line, returns 0 and still stores the path. Saving with SelectedIndex -1 reports the stored chip type as 255. A writer returning non-zero produces one line with that value and leaves the settings untouched.

@@ -72,6 +72,15 @@
 				if(iResult ==0)		
 				    Prod_FT1128Debugger.Properties.Settings.Default.CurrentConfig = dlg.FileName;								
 
+                System.Diagnostics.Trace.WriteLine("Open: first load of '" + dlg.FileName + "' returned " + iResult
+                    + ", chip type byte " + m_sMotorParamCfg.m_sMotorParamHwCfg.byChipType
+                    + ", chip mode " + m_byChipMode, "ConfigFile");
+                if (iResult != 0)
+                    System.Diagnostics.Trace.WriteLine("Open: first load failed, so the chip type byte above may not come from this file", "ConfigFile");
+                if (m_sMotorParamCfg.m_sMotorParamHwCfg.byChipType > 4)
+                    System.Diagnostics.Trace.WriteLine("Open: chip type byte " + m_sMotorParamCfg.m_sMotorParamHwCfg.byChipType
+                        + " is above 4, so no page will be cleared", "ConfigFile");
+
                 // The byte is used directly as the combo index and as the case value below, so the
                 // combo order must match values 0 to 4; for example, 3 selects the fourth entry
                 // and clears the three Belbero MV pages.
@@ -119,6 +128,9 @@
 
 
 				
+				System.Diagnostics.Trace.WriteLine("Open: second load of '" + dlg.FileName + "' returned " + iResult
+					+ ", refilling pages for chip mode " + m_byChipMode, "ConfigFile");
+
 				// The refill is chosen by m_byChipMode, not by the chip type byte read from the
 				// file. Each page group first gets UpdateParaToUI and then UpdateUserConfigToUI.
 				if(m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3206)  
@@ -159,6 +171,11 @@
 					m_ucFt3107AdvPg.UpdateUserConfigToUI();   
 					m_ucFt3107CloseLoopPg.UpdateUserConfigToUI(); 
 				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine("Open: chip mode " + m_byChipMode
+						+ " matches no page group, so no page was refilled from '" + dlg.FileName + "'", "ConfigFile");
+				}
 				
             }
             
@@ -178,6 +195,9 @@
 
 			// 更新界面数据
             m_sMotorParamCfg.m_sMotorParamHwCfg.byChipType = (byte)comboBox_ChipSelection.SelectedIndex;
+            if (comboBox_ChipSelection.SelectedIndex < 0)
+                System.Diagnostics.Trace.WriteLine("Save: no chip is selected, chip type byte stored as "
+                    + m_sMotorParamCfg.m_sMotorParamHwCfg.byChipType, "ConfigFile");
      		
 			// For the three-page chips, only the basic and advanced pages are read back into
 			// parameters here.
@@ -204,6 +224,11 @@
 			{
 			  m_ucFt3107Basicpg.ConverUIToParam();
 			  m_ucFt3107AdvPg.ConverUIToParam();
+			}
+			else
+			{
+			  System.Diagnostics.Trace.WriteLine("Save: chip mode " + m_byChipMode
+				  + " matches no page group, so no page values were read back", "ConfigFile");
 			}
 	    	commonConfigSetting.m_byLogEn = 0;
 
@@ -237,6 +262,11 @@
 			 UpdateUIDataToUserCfg();
 			 
 			 iResult = SaveSpecifyConfig(strFilePath);
+			 if (iResult == 0)
+				 System.Diagnostics.Trace.WriteLine("Save: storing '" + strFilePath + "', mode " + m_byCurrentMode
+					 + " and chip type " + m_sMotorParamCfg.m_sMotorParamHwCfg.byChipType + " in settings", "ConfigFile");
+			 else
+				 System.Diagnostics.Trace.WriteLine("Save: write failed, CurrentConfig, CurrentMode and CurrentChipType keep their previous values", "ConfigFile");
 
 			
 			// Settings change only on 0, so a failed write keeps the previous CurrentConfig, mode
@@ -282,8 +312,17 @@
 			{
 			    iResult = commonConfigSetting.SaveFT3107Config(strgerPath);
 			}
+			else
+			{
+			    System.Diagnostics.Trace.WriteLine("SaveSpecifyConfig: chip mode " + m_byChipMode
+					+ " matches no writer, nothing is written to '" + strgerPath + "' and 0 is returned", "ConfigFile");
+			}
             if (iResult != 0)
+            {
+                System.Diagnostics.Trace.WriteLine("SaveSpecifyConfig: writer for chip mode " + m_byChipMode
+                    + " returned " + iResult + " for '" + strgerPath + "'", "ConfigFile");
                 return iResult;
+            }
 
             return iResult;
         }
